The left arrow's geometry is hard to follow. The outline repeats the same coordinate sums across its corner points, built on a local with a meaningless name, and the two handle methods copy their rectangle parameter into a second variable for no gain. Make each edge position stated once and readable by name, in the same terms for handles and outline. Every computed position must stay the same.

AddPolygon builds seven points, and most of them are sums written out in place. `r.Left + hw` occurs four times, `r.Top + num` twice and `r.Bottom - num` twice. Nothing in the array says that the first sum is where the head ends, or that the other two are the top and bottom of the shaft. The name `num` does not help either, so a reader has to go back to the comment above it. The handle methods use the same positions, but each first copies `bounds` into `r` and then leaves the result as an unnamed argument to `PointF`.

I want one vocabulary for both. In AddPolygon I compute `gap`, `headRight`, `shaftTop`, `shaftBottom` and `middle` once, and the array then combines those names with the rectangle's own edges. In GetHeadWidthCore the x coordinate becomes `headRight`, and in GetTailHeightCore the y coordinate becomes `shaftTop`, so it is plain which corner each handle follows. Both handle methods read `bounds` directly, because `RectangleF` is a struct and the copy is never modified.

A helper shared by GetTailHeightCore and AddPolygon is tempting, since both find the top of the shaft. I leave them separate because their inputs differ: the handle starts from the middle and subtracts half of `Height` times a fraction, while the outline receives `th` already in pixels. Merging them would mean reordering float arithmetic, which could shift a result in its last bit. Keeping each formula in its present order avoids that. The `(float)` cast on `r.Height - th` can go, because both operands are already `float` and the result is stored in a `float` after a halving, which adds no rounding for ordinary sizes.

Take a rectangle with Left 10, Top 20, width 100 and height 52, with `hw` 30 and `th` 26. Today `num` is 13 and the points are (110, 33), (40, 33), (40, 20), (10, 46), (40, 72), (40, 59) and (110, 59). With the named values, `gap` is 13, `headRight` is 40, `shaftTop` is 33, `shaftBottom` is 59 and `middle` is 46, which gives the same seven points in the same order. For a tail fraction of 0.5, the tail handle is at (110, 33) both before and after, on the shaft's top right corner.

The extremes also hold. When `th` equals the height, the gap is 0 and the shaft fills the rectangle from Top to Bottom. When `th` is 0, the gap is 26 and both shaft edges meet at 46, the middle. A test should pin the seven points for the example above, including their order, and the tail handle position for the same rectangle. It would be worth checking both extremes too, since a swapped `shaftTop` and `shaftBottom` is the likeliest slip here and would go unnoticed when `th` is 0.

@@ -25,18 +25,18 @@
 
         protected override PointF GetHeadWidthCore(RectangleF bounds)
         {
-            RectangleF r = bounds;
             // The head-width handle sits on the top edge where the head ends, at Left plus the
             // head width in pixels.
-            return new PointF(r.Left + GetHeadWidthInPixels(bounds), r.Top);
+            float headRight = bounds.Left + GetHeadWidthInPixels(bounds);
+            return new PointF(headRight, bounds.Top);
         }
 
         protected override PointF GetTailHeightCore(RectangleF bounds)
         {
-            RectangleF r = bounds;
             // The tail handle sits on the right edge at the top of the shaft: height 52 and tail
             // 0.5 give y = Top + 26 - 13 = Top + 13.
-            return new PointF(r.Right, r.Top + r.Height / 2f - r.Height * GetTailHeight(r) / 2f);
+            float shaftTop = bounds.Top + bounds.Height / 2f - bounds.Height * GetTailHeight(bounds) / 2f;
+            return new PointF(bounds.Right, shaftTop);
         }
 
         protected override void SetHandlePos(RectangleF r, PointF p)
@@ -58,18 +58,22 @@
         {
             // This is the gap between the shaft and the top or bottom edge, with th in pixels:
             // height 52 and th 26 give 13.
-            float num = (float)(r.Height - th) / 2f;
+            float gap = (r.Height - th) / 2f;
+            float headRight = r.Left + hw;
+            float shaftTop = r.Top + gap;
+            float shaftBottom = r.Bottom - gap;
+            float middle = r.Top + r.Height / 2f;
             // The points run from the shaft's top right corner, through the top barb, to the tip
             // at mid-height on Left, and back along the bottom.
             PointF[] points = new PointF[7]
             {
-                new PointF(r.Right, r.Top + num),
-                new PointF(r.Left + hw, r.Top + num),
-                new PointF(r.Left + hw, r.Top),
-                new PointF(r.Left, r.Top + r.Height / 2f),
-                new PointF(r.Left + hw, r.Bottom),
-                new PointF(r.Left + hw, r.Bottom - num),
-                new PointF(r.Right, r.Bottom - num)
+                new PointF(r.Right, shaftTop),
+                new PointF(headRight, shaftTop),
+                new PointF(headRight, r.Top),
+                new PointF(r.Left, middle),
+                new PointF(headRight, r.Bottom),
+                new PointF(headRight, shaftBottom),
+                new PointF(r.Right, shaftBottom)
             };
             path.AddPolygon(points);
         }
